While a corporation flag is being edited, every change overwrites the one before it. A player who picks a wrong emblem or spoils a colour cannot take back just that change; the only way back is to the last kept flag, losing everything since. Let the flag being edited step back one change at a time, and forward again until something new is changed. Consecutive colour changes to the same part should count as one step, since a picker can send many. Keeping or dropping the changes starts the history afresh. Existing edits and their change notifications should behave as before.

Today the public Edit does two things: it assigns Flag and calls OnChanged. The flag that was there a moment earlier is gone as soon as the assignment runs. The only other memory in the class is the _kept field, and it is filled only when Reset is called with true. So there is exactly one point to return to, however many changes the player has made since then.

That is a poor fit for how a flag is put together. A flag has a foreground, a background and a colour of its own, and the player tries them in turn. If the fourth choice is a mistake, going back to _kept also throws away the three good ones. The source is the right place to fix this, because it owns Flag and already tells its listeners when Flag changes. A screen that kept its own list of flags would have to duplicate knowledge of every way the flag can be altered.

I keep two stacks of CorporationFlag?, one for flags to go back to and one for flags to go forward to. Whole flags are simpler than inverse operations: the type is already copied by value in these methods, and a snapshot is correct whichever part was touched. The stacks hold the nullable type because Flag itself is nullable. Going back past the very first edit must give no flag again, not a default one.

The awkward part is colour. The selection screen passes an item's CurrentColor into the three colour methods, probably repeatedly while a picker is being dragged. If every call made a step, going back after one drag could mean dozens of presses through almost identical shades. So each colour method names the kind of edit it makes, and a run of edits of the same colour kind shares the step that its first edit opened. Everything that comes through the public Edit is of kind Other, which never merges, so each whole flag set that way stays a separate step.

Merging on a timer would be the other obvious way to group a drag, but it would bring a clock into a class that has none and make its results depend on frame rate. Grouping by kind is predictable. Its price is that two deliberate colour choices for the same part, with nothing between them, come back together. I accept that, and the comment on the enum states it.

Take a flag whose foreground colour is black, with empty history, and send red, then green, then blue through EditFrontSpriteColor. Under the present lines Flag ends up blue and black is lost unless it happens to be in _kept. Under the new lines the first call pushes the black flag, the next two find _lastKind already FrontColor and push nothing, and Flag ends up blue just the same. One Undo gives black and moves blue to the forward stack; one Redo gives blue. If EditBackgroundColor runs after the blue, its kind differs, so it pushes the blue flag and the first Undo takes back only the background colour.

An edit that sets the flag to what it already is should not leave a step that appears to do nothing. I compare with Flag.Equals before recording, which also treats a missing flag and a default flag as different, so a first edit to a default flag is still recorded. The assignment and OnChanged stay outside that check, because listeners are notified for such an edit today and I don't want to change that. One leftover case is a drag that ends on the colour it began with: the step stays, and undoing it shows the same flag. The right panel item passes PreviousColor back, probably when a choice is cancelled, so this can happen, but it is harmless.

Reset has to clear both stacks for either argument. With true, the present flag becomes the new starting point, and stepping back beyond it would contradict that. With false, the steps describe changes that were just given up. _lastKind must return to Other as well: otherwise a colour edit right after Reset could look like a continuation of the earlier run, push nothing, and leave the player unable to undo it. Moving through the history resets _lastKind for the same reason. The stacks need no size limit, since merging keeps them to roughly one entry per deliberate choice.

Order matters for listeners. The stacks are updated before OnChanged runs, so a handler that enables buttons from CanUndo and CanRedo reads the right values. Reset with true is the exception worth knowing: it empties the history, and nothing I put there raises Changed, so a screen showing such buttons should refresh them itself after keeping.

Existing callers go on compiling, because the public Edit keeps its signature and the overload with a kind is private. A screen that adopts the feature has one thing to do. The selection screen fills its current source by calling Edit with the previous flag, and that counts as a step like any other. It should probably call Reset(true) on that source straight afterwards, so that the player cannot step back to an empty flag.

Tests should pin the colour run above, including the background edit that closes it. They should also check that a new edit after Undo empties the forward side, that the first edit undoes to null, and that Undo and Redo on empty history neither change Flag nor raise Changed. One more should make a front colour edit, call Reset(true), make another front colour edit and expect CanUndo to be true, since that is the case a forgotten _lastKind would break. Repeating an identical edit should still raise Changed while adding no step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Client.Helpers;
 using SA.Shared.Logic.Storable.Corporations;
 using UnityEngine;
@@ -11,9 +12,27 @@
     /// </summary>
     public class EditFlagSource : IFlagSource
     {
+        /// <summary>
+        /// Edits of the same colour in a row make one step of history; every Other edit is its own step.
+        /// </summary>
+        private enum EditKind
+        {
+            Other,
+            FrontColor,
+            BackColor,
+            BackgroundColor
+        }
+
+        private readonly Stack<CorporationFlag?> _undo = new Stack<CorporationFlag?>();
+        private readonly Stack<CorporationFlag?> _redo = new Stack<CorporationFlag?>();
+        private EditKind _lastKind;
         private CorporationFlag? _kept;
 
         public CorporationFlag? Flag { get; private set; }
+
+        public bool CanUndo => _undo.Count > 0;
+
+        public bool CanRedo => _redo.Count > 0;
 
         /// <summary>
         /// Raised after every change of Flag.
@@ -37,12 +56,31 @@
 
         public void Edit(CorporationFlag flag)
         {
-            Flag = flag;
-            OnChanged();
+            Edit(flag, EditKind.Other);
+        }
+
+        /// <summary>
+        /// Takes back the last step made since the last Reset, if there is one.
+        /// </summary>
+        public void Undo()
+        {
+            MoveStep(_undo, _redo);
+        }
+
+        /// <summary>
+        /// Makes the last undone step again, if nothing was edited since.
+        /// </summary>
+        public void Redo()
+        {
+            MoveStep(_redo, _undo);
         }
 
         public void Reset(bool keepChanges)
         {
+            _undo.Clear();
+            _redo.Clear();
+            _lastKind = EditKind.Other;
+
             if (keepChanges)
             {
                 _kept = Flag;
@@ -79,7 +117,7 @@
             SharedCorporationSprite sprite = flag.Foreground;
             sprite.Color = SharedSpriteHelper.ColorToShared(color);
             flag.Foreground = sprite;
-            Edit(flag);
+            Edit(flag, EditKind.FrontColor);
         }
 
         public void EditBackSpriteColor(Color color)
@@ -88,14 +126,44 @@
             SharedCorporationSprite sprite = flag.Background;
             sprite.Color = SharedSpriteHelper.ColorToShared(color);
             flag.Background = sprite;
-            Edit(flag);
+            Edit(flag, EditKind.BackColor);
         }
 
         public void EditBackgroundColor(Color color)
         {
             CorporationFlag flag = Flag.GetValueOrDefault();
             flag.Color = SharedSpriteHelper.ColorToShared(color);
-            Edit(flag);
+            Edit(flag, EditKind.BackgroundColor);
+        }
+
+        private void Edit(CorporationFlag flag, EditKind kind)
+        {
+            if (!Flag.Equals(flag))
+            {
+                if (kind == EditKind.Other || kind != _lastKind)
+                {
+                    _undo.Push(Flag);
+                }
+
+                _redo.Clear();
+                _lastKind = kind;
+            }
+
+            Flag = flag;
+            OnChanged();
+        }
+
+        private void MoveStep(Stack<CorporationFlag?> from, Stack<CorporationFlag?> to)
+        {
+            if (from.Count == 0)
+            {
+                return;
+            }
+
+            to.Push(Flag);
+            Flag = from.Pop();
+            _lastKind = EditKind.Other;
+            OnChanged();
         }
 
         private void OnChanged()
